A gift box can only hand out a fixed number of random seeds. Coins and gems can already be either a fixed amount or a random one between two limits, but seeds have a single number, so every copy of a seed gift is the same size. Designers should be able to choose, per box, a lowest and highest seed count, both reachable, for standard rewards and seed gifts alike. The inspector should show only the fields that apply and keep the limits sensible, so a seed gift never comes up empty. Existing boxes must behave as they do now.

The seed count is a quantity here with no variation. Next to hasSeeds there is a single integer, randomSeedAmount, shown whenever hasSeeds is true, and both places that hand out plants loop from zero up to exactly that number. Despite its name, it is not a random amount but an amount of random seeds: which plant comes out varies, how many come out does not. The visibility helpers make the gap plain, since coins have a random and a fixed variant side by side, while seeds have neither.

With randomSeedAmount at 3, the standard path runs its loop three times and the seed gift path runs its own loop three times, on every single call. A designer who wants "two to four seeds" has no way to say so on one asset. The only workaround within these fields is several boxes with different fixed numbers, and something outside the box to choose between them, which defeats the purpose of a configurable reward.

I want to follow the shape that coins and gems already have: a switch, a minimum, a maximum, and the fixed number for when the switch is off. The name needs some care. By analogy with randomCoinAmount the switch would be called randomSeedAmount, but that name already belongs to the serialized integer, and renaming a serialized field risks losing the values stored in assets. So the integer stays as it is, and the switch becomes useSeedAmountRange, with minSeedAmount and maxSeedAmount beside it.

An alternative is to drop the switch and treat a non-zero maximum as meaning "use the range". That saves a field but hides a mode behind a number, and it leaves randomSeedAmount visible while being ignored. The other resources do not work that way, and the inspector here is built around helpers that show one group or the other. An explicit switch lets ShouldShowRandomSeedValues and ShouldShowFixedSeedValue split the fields cleanly, both still requiring hasSeeds.

Compatibility rests on the switch defaulting to false. An asset saved before the field exists has no value for it, so it loads as off, the fixed number is returned, and a box with randomSeedAmount at 3 still yields three plants. No extra random draw happens in that case either, which matters to anyone who seeds the generator: the fixed branch returns before touching Random, so the sequence of draws is undisturbed.

The draw has to happen once per reward, before the loop starts. Putting the call into the loop condition would look compact but would roll a new limit on every pass, ending the loop early whenever a low number came up and skewing the counts towards the minimum. Storing the result in a local called seedAmount avoids that. Because two paths need the same decision, it belongs in one small private method, RollSeedAmount, rather than in two copies of the same conditional.

I leave the two loops themselves separate. The seed gift loop passes baseItemId into the plant draw, as its comment points out, and the standard one does not. Folding them together would mean relying on what the reward manager does with a default argument, and that would still have to be checked for no gain here. Only the loop limit changes, so the choice of each plant and the amount of 1 per entry are not involved.

The integer form of Random.Range excludes its upper bound, so the maximum needs one added to be reachable. With a minimum of 2 and a maximum of 4, the call becomes Random.Range(2, 5) and produces 2, 3 or 4. The same box under the present lines can only use randomSeedAmount, so it gives 3 every time if that is what is stored. When both limits are equal, say 1 and 1, the call is Random.Range(1, 2) and always gives 1, so a degenerate range is harmless.

Starting values matter as well. If the limits started at zero, switching the range on and forgetting to fill them in would produce no seeds at all. I give both an initial value of 1, so a freshly switched box still hands out one plant. Assets saved without these fields should probably keep those initial values too, since Unity normally leaves a missing field as the initializer set it; the validation covers a seed gift even if it does not.

OnValidate is the natural place to keep the limits sane, because it already overwrites conflicting settings for the special types. For a seed gift the seeds are the whole reward, so a draw of zero would leave the item list empty; the minimum is therefore held at 1 or more. For other types zero is a reasonable floor, since "maybe a seed" is a fair thing to want in a mixed reward. A maximum below the minimum is raised to it. So a seed gift with limits 0 and 2 becomes 1 and 2, and limits of 5 and 3 become 5 and 5.

I only correct the limits while the range is in use, so that opening or touching a fixed box does not rewrite numbers it ignores. The fixed randomSeedAmount is not corrected at all: someone may have a box with zero there, and changing its result is not part of this. The correction is an editor-time aid, so values set by other means at run time are used as they stand. The comment above OnValidate has to mention the new duty, otherwise it describes only the flag handling.

A test should pin down three things. With the range off, the number of plants equals randomSeedAmount on both paths. With limits of 2 and 4, repeated generation stays within those bounds and reaches both ends, again on both paths. And validation turns 0 and 2 into 1 and 2 for a seed gift, while a standard box keeps its zero. The fields are private, so such a test probably sets them through reflection or serialized properties, and the generation cases also need a RewardManager instance in place.

@@ -68,8 +68,27 @@
     [EasyEditor.Visibility("ShouldShowHasValues")]
     private bool hasSeeds;
 
+    /// <summary>
+    /// When true, the number of random plants is drawn from minSeedAmount to maxSeedAmount
+    /// inclusive instead of using randomSeedAmount.
+    /// </summary>
     [SerializeField]
     [EasyEditor.Visibility("hasSeeds", true)]
+    private bool useSeedAmountRange;
+
+    [SerializeField]
+    [EasyEditor.Visibility("ShouldShowRandomSeedValues")]
+    private int minSeedAmount = 1;
+
+    [SerializeField]
+    [EasyEditor.Visibility("ShouldShowRandomSeedValues")]
+    private int maxSeedAmount = 1;
+
+    /// <summary>
+    /// Fixed number of random plants; which plants they are is always random.
+    /// </summary>
+    [SerializeField]
+    [EasyEditor.Visibility("ShouldShowFixedSeedValue")]
     private int randomSeedAmount;
 
     [SerializeField]
@@ -142,6 +161,8 @@
     /// </summary>
     protected bool ShouldShowHasValues() => giftType != GiftType.Advertisement;
     protected bool ShouldShowFixedItemValue() => hasItem;
+    protected bool ShouldShowRandomSeedValues() => hasSeeds && useSeedAmountRange;
+    protected bool ShouldShowFixedSeedValue() => hasSeeds && !useSeedAmountRange;
     protected  bool ShouldShowRandomCoinValues() => hasCoins && randomCoinAmount;
     protected  bool ShouldShowFixedCoinValue() => hasCoins && !randomCoinAmount;
     protected  bool ShouldShowRandomGemValues() => hasGems && randomGemAmount;
@@ -157,6 +178,8 @@
     /// Runs when the asset changes in the editor and overwrites conflicting flags. Advertisement
     /// boxes end up with random gems and coins and nothing else, matching
     /// GenerateAdvertisementReward. Seed gifts end up with only hasSeeds among the reward flags.
+    /// A seed amount range that is in use is also corrected, so that its maximum is never below
+    /// its minimum and a seed gift always holds at least one seed.
     /// </summary>
     private void OnValidate()
     {
@@ -186,6 +209,15 @@
             XPAmount = 0;
             hasSeeds = true;
         }
+
+        if (useSeedAmountRange)
+        {
+            // Seeds are all a seed gift contains, so it may not draw zero. Other types can use a
+            // minimum of 0 for a reward that only sometimes includes seeds.
+            int lowestSeedAmount = giftType == GiftType.SeedGift ? 1 : 0;
+            minSeedAmount = Mathf.Max(lowestSeedAmount, minSeedAmount);
+            maxSeedAmount = Mathf.Max(minSeedAmount, maxSeedAmount);
+        }
     }
 
 
@@ -242,7 +274,8 @@
 
         if (hasSeeds)
         {
-            for (int i = 0; i < randomSeedAmount; i++)
+            int seedAmount = RollSeedAmount();
+            for (int i = 0; i < seedAmount; i++)
             {
                 var result = RewardManager.Instance.GetControlledRandomPlantReward();
                 // The plant result is an offset added to the Plant category's value to form the
@@ -284,11 +317,28 @@
         return new PlayerReward(null, rewardCoins, rewardGems, rewardXP);
     }
 
+    /// <summary>
+    /// Decides how many random plants one reward contains. Call it once per reward and keep the
+    /// result, because every call draws again when the range is in use.
+    /// </summary>
+    /// <returns>randomSeedAmount, or a draw from the inclusive seed amount range</returns>
+    private int RollSeedAmount()
+    {
+        if (!useSeedAmountRange)
+        {
+            return randomSeedAmount;
+        }
+
+        // The +1 makes the maximum reachable: min 2 and max 4 yield 2, 3 or 4.
+        return Random.Range(minSeedAmount, maxSeedAmount + 1);
+    }
+
     private PlayerReward GenerateSeedReward(InventoryData currentPlayerInventory, int baseItemId = 0)
     {
         List<GiftItemData> rewardItems = new List<GiftItemData>();
-
-        for (int i = 0; i < randomSeedAmount; i++)
+        int seedAmount = RollSeedAmount();
+
+        for (int i = 0; i < seedAmount; i++)
         {
             // Unlike the standard path, the plant draw here receives baseItemId.
             var result = RewardManager.Instance.GetControlledRandomPlantReward(baseItemId);
